The shortcut tests check alternative spellings of a chord (cmd, meta, control, option, opt, super, esc, enter) almost only at the point of parsing. Nothing pins that such a chord then acts like its plain form when it is registered as the show shortcut, screened as a reserved global chord, turned into a key id, or claimed by a page command. Nothing checks that a chord's written forms can be read back either. Please extend the tests to cover these, so that a preference or page written in another spelling cannot quietly behave differently. Keep every existing check.

The alias test establishes that several spellings collapse to one value: "cmd+option+enter" equals a return chord with Ctrl and Alt, and "control+super+esc" equals an escape chord with Ctrl and Win. That is a statement about parsing. The things a user notices come afterwards: whether the show chord may be registered, which key id it gets, and whether a page command wins or loses a chord. Around those, the spellings tried are mostly the plain ones, so a regression that only touches aliased input could slip by.

The show chord is the clearest example. The present assertions expect "ca:32", "Ctrl+Alt+Space" and 0x20 and that the chord is usable globally, all for a single text. Someone may just as well write "cmd+option+space" or put alt before ctrl. I want those to end in the same key id and the same display, and to be usable as a global hot key. A theory with three spellings says this directly, including one in capitals, since the preference is free text.

The second gap is the way back. ToString gives "ctrl+alt+shift+win+k" and Display gives "Ctrl+Alt+Enter", but these are compared only with fixed strings. If either form is ever stored or pasted back into a setting, it has to parse to the chord it came from. So I take a handful of chords, parse each, and parse both written forms again, expecting equality each time. "ctrl+shift++" belongs in that set because the separator is also the key, which makes it the likeliest to break. I leave out page down, because I would have to check how its display name is spelled before asserting that it reads back.

For refusals, the current list has plain cases such as "ctrl+f0" and "alt+f04", plus one long aliased chord with repeated modifiers. An alias in front of a bad key should not make the key acceptable, so "cmd+" and "option+f04" should give null like their plain forms. "cmd+option" holds only modifiers and no key, and should be null as well.

The reserved check matters most in aliased form. Today "ctrl+c", "ctrl+shift+z" and "alt+f4" are asserted to be unusable as global chords. If that check ever compared the text rather than the parsed chord, "cmd+c" would pass and the app would take copy away from the whole system. Under the present cases such a mistake goes unseen; with "cmd+c", "control+shift+z" and "option+F4" in the same theory it fails at once.

Key ids are what the forwarder script sends, so they have to be the browser's codes whatever was typed. The dictionary covers punctuation, a digit, a letter, function keys and page down. I add enter, escape and space through aliases, expecting "c:13", "a:27" and "cw:32", and "ctrl+shift++" with "cs:187". The last uses the same 187 that "ctrl+=" already expects, because both characters sit on one key. The modifier letters keep their fixed order, so "super+ctrl+space" still starts with "cw".

The resolver needs its own case rather than more rows in the existing one, whose expected keys are find, jump and refresh; mixing in aliases would blur what that test says. In the new one the host holds "ctrl+," and "shift+ctrl+k". A page asking for "cmd+," or "control+shift+k" must get nothing, and "meta+c" must stay refused as copy. Then "cmd+f" goes to search, so "control+F" for a later command finds it gone, and "option+j" beats "opt+j" in the same way. What remains is jump and search, with "a:74" and "c:70".

I considered one large table that runs every spelling through every property. It would be shorter, but a failure would not tell which promise broke, and the neighbouring tests are each named after one behaviour. Small additions beside the relevant assertions keep that. I also avoid asserting that "ctrl+=" and "ctrl++" clash in the resolver: they share a key code, but whether the resolver compares key ids or whole chords still has to be checked, and it is a separate question from spelling.

No product behaviour is meant to change. The parser probably folds aliases before anything else sees the chord, in which case all of these hold as things stand. If one does not, it points at a real inconsistency that should be fixed in the core code, not by weakening the expectation.

@@ -16,6 +16,19 @@
         Assert.Equal(("ca:32", "Ctrl+Alt+Space", 0x20), (s.KeyId, s.Display, s.VirtualKey));
     }
 
+    [Theory]
+    [InlineData("alt+ctrl+space")]
+    [InlineData("cmd+option+space")]
+    [InlineData("META+OPT+SPACE")]
+    public void ShowShortcutMayBeWrittenInAnySpelling(string text)
+    {
+        var s = Shortcut.Parse(text);
+
+        Assert.NotNull(s);
+        Assert.True(s.IsUsableAsGlobalHotKey);
+        Assert.Equal(("ca:32", "Ctrl+Alt+Space"), (s.KeyId, s.Display));
+    }
+
     [Fact]
     public void AliasesCollapseToOneSpelling()
     {
@@ -23,6 +36,21 @@
         Assert.Equal(new Shortcut("escape", KeyModifiers.Ctrl | KeyModifiers.Win), Shortcut.Parse("control+super+esc"));
         Assert.Equal("Ctrl+Alt+Enter", Shortcut.Parse("meta+opt+return")!.Display);
         Assert.Equal("ctrl+alt+shift+win+k", Shortcut.Parse("win+shift+alt+ctrl+k")!.ToString());
+    }
+
+    [Theory]
+    [InlineData("cmd+option+enter")]
+    [InlineData("control+super+esc")]
+    [InlineData("win+shift+alt+ctrl+k")]
+    [InlineData("ctrl+shift++")]
+    [InlineData("shift+f24")]
+    public void WrittenFormsParseBackToTheSameChord(string text)
+    {
+        var s = Shortcut.Parse(text);
+
+        Assert.NotNull(s);
+        Assert.Equal(s, Shortcut.Parse(s.ToString()));
+        Assert.Equal(s, Shortcut.Parse(s.Display));
     }
 
     [Fact]
@@ -42,6 +70,9 @@
     [InlineData("ctrl+f0")]
     [InlineData("alt+f04")]
     [InlineData("ctrl+é")]
+    [InlineData("cmd+")]
+    [InlineData("cmd+option")]
+    [InlineData("option+f04")]
     [InlineData("control+shift+option+super+control+shift+k")]
     public void UnknownOrMalformedChordsAreRefused(string? text) => Assert.Null(Shortcut.Parse(text));
 
@@ -50,6 +81,9 @@
     [InlineData("ctrl+c")]
     [InlineData("ctrl+shift+z")]
     [InlineData("alt+f4")]
+    [InlineData("cmd+c")]
+    [InlineData("control+shift+z")]
+    [InlineData("option+F4")]
     public void GlobalChordNeedsSystemModifierAndIsNotReserved(string text) =>
         Assert.False(Shortcut.Parse(text)!.IsUsableAsGlobalHotKey);
 
@@ -63,6 +97,7 @@
             ["ctrl+`"] = "c:192", ["ctrl+["] = "c:219", ["ctrl+\\"] = "c:220", ["ctrl+]"] = "c:221",
             ["ctrl+'"] = "c:222", ["ctrl+;"] = "c:186", ["ctrl+="] = "c:187", ["alt+shift+1"] = "as:49",
             ["ctrl+win+y"] = "cw:89", ["f1"] = ":112", ["shift+f24"] = "s:135", ["ctrl+pagedown"] = "c:34",
+            ["cmd+enter"] = "c:13", ["opt+esc"] = "a:27", ["super+ctrl+space"] = "cw:32", ["ctrl+shift++"] = "cs:187",
         };
 
         Assert.Equal(expected, expected.Keys.ToDictionary(k => k, k => Shortcut.Parse(k)!.KeyId));
@@ -86,4 +121,21 @@
         Assert.Equal(["find", "jump", "refresh"], resolved.Keys.Order());
         Assert.Equal(("c:70", ":116", "a:74"), (resolved["find"].KeyId, resolved["refresh"].KeyId, resolved["jump"].KeyId));
     }
+
+    [Fact]
+    public void PageShortcutsClaimTheChordNotItsSpelling()
+    {
+        // Host keys, reserved chords and earlier claims all hold however the page writes the chord.
+        var taken = new[] { Shortcut.Parse("ctrl+,")!, Shortcut.Parse("shift+ctrl+k")! };
+        var requests = new (string, string?)[]
+        {
+            ("settings", "cmd+,"), ("palette", "control+shift+k"), ("copy", "meta+c"),
+            ("search", "cmd+f"), ("search.again", "control+F"), ("jump", "option+j"), ("jump.again", "opt+j"),
+        };
+
+        var resolved = ShortcutResolver.Resolve(requests, taken);
+
+        Assert.Equal(["jump", "search"], resolved.Keys.Order());
+        Assert.Equal(("a:74", "c:70"), (resolved["jump"].KeyId, resolved["search"].KeyId));
+    }
 }
